When a card needs discounts for several items, the add dialog has to be opened again for each one: every successful save closes it, and the card, discount and points have to be set up afresh. While adding, it should be possible to save an entry and stay in the dialog with everything still filled in, ready for the next item, and to see how many have been stored. Leaving afterwards, by whatever way, must report OK to the caller if anything was stored, so that those entries are not missed. Editing an existing discount stays as it is.

AddOrUpdate has only one way to finish well. Once the checks pass it calls presenter.Add or presenter.Update, and on success it sets DialogResult to OK. As the comment there says, that closes a modally shown form. For an edit this is right, since there is one record and the work is done. For an add it is a limit, because a discount belongs to a card and an item, and a card rarely needs just one.

The list form opens the dialog in ADD mode and hands it the card through DefaultCardTypeID, so the card at least is preselected each time. The rest is not carried over: a new form instance is built per entry, and whatever was typed for the previous item is gone with the old one. Three items at 80 with the same points mean three openings and the same values typed three times.

What I want is a second save button, offered only while adding, that stores the entry and leaves the dialog up. The card, both types and both values stay as they are, because in a run over one card those are the parts most likely to repeat. Only the item has to change, so focus goes to cmbItem after each save.

I considered moving cmbItem on to the following item automatically. It saves one choice, but a double click on the button would then store a discount for an item nobody picked. Leaving the selection alone is safer: a second press repeats the same card and item. The presenter returns a refusal with a reason in Item2, and it probably refuses a duplicate that way, but that still has to be checked.

Another route would be a multi-select item list with one save for the whole batch. That would need the view to expose several item IDs and the presenter to handle partial success, and it would not allow a different value per item. Calling presenter.Add once per entry uses what exists, provided the presenter reads the view afresh on each call and keeps nothing from the last one. It probably does, since it is given the form as its view.

The part that is easy to get wrong is the result the caller sees. At present gbExit_Click always reports Cancel, which is honest because nothing can have been stored by then. Once a save can leave the dialog open, Cancel after two stored entries would be false, and the list form probably reloads only on OK. So I keep a count, m_nSaved, and derive the leaving result from it: OK when it is above zero, Cancel otherwise.

There are three ways to leave without a final save, and all of them need that rule. The exit button sets DialogResult after Close, so it has to set the derived value itself; correcting the result during closing alone would be overwritten by the line that follows. The title bar's close button never reaches gbExit_Click, and a modal form gets Cancel from the framework there, so an OnFormClosing override replaces that Cancel with the derived value. The override leaves a cancelled close and any other result untouched.

The third way is the exception path. Both catch blocks show ex.Message and then set Cancel, which closes the dialog. I keep the closing, since that is how a failure ends today for either mode, but the result has to come from the count as well. Otherwise a failure on the third entry would hide the first two.

With a second outcome after a successful save, the two branches in AddOrUpdate become a burden. They are the same try, refusal, OK and catch, differing only in the presenter call. Rather than write the stay-or-close decision into one copy and let them drift, I choose the call with a conditional on m_eEditType and share everything after it. The rule that every mode other than UPDATE goes to Add is kept, and the button's visibility uses the same test, so the two cannot disagree.

The decision itself is a bool parameter on AddOrUpdate. The save button passes false and the new one passes true, and both go through the same checks. A missing card therefore stops either button in the same way, with the same message and focus. Since AddOrUpdate is private, its changed signature reaches nobody outside the form.

Take two items stored one after the other and then exit. Under the present lines, the first press of the save button sets OK and the dialog is gone, so the second item needs a new dialog. Under the new lines, pressing the new button twice with a different item each time gives m_nSaved values of 1 and then 2, the label reads 已保存 2 项, and the exit button returns OK. Opening the dialog and leaving at once keeps the count at 0 and still returns Cancel.

Now take one stored entry followed by an add that throws. The message is shown as now, the dialog closes, and the caller gets OK because the count is 1. If the very first add throws, the count is 0 and the caller gets Cancel, exactly as the present catch gives. A refusal, where Item1 is false, returns before the count rises and leaves the form open with the entries in place.

Layout is modest. gbtnOK sits at the left of the exit button, and there is room beside it for a button 100 wide ending 6 short of it, with the count label further left. I create both in InitializeItemChoice after the buttons have moved down, so they can take gbtnOK's Top instead of repeating a number. The exit button's tab index goes to 3 so that tabbing still ends on it. The label is empty until something has been stored, so an edit dialog looks no different.

A test should pin the results more than the looks: in ADD mode, one stay-open save then exit gives OK, and no save then exit gives Cancel; the same pair for closing from the title bar; and a stored entry followed by a throwing add gives OK. It should also check that the card and both values are unchanged after a stay-open save, that a refused entry does not raise the count, and that the new button is hidden in UPDATE mode, where a save must still return OK and close.

@@ -4,7 +4,9 @@
  * DiscountSetPresenter and exposes the card list, types and values as IDiscountSetView properties.
  * ItemID, ItemType and DiscountID are fixed at construction. The discount box is checked when it
  * loses focus, and AddOrUpdate checks again on OK or Enter. AddOrUpdate then calls the presenter's
- * Add or Modify according to the edit mode and ends the dialog through DialogResult.
+ * Add or Modify according to the edit mode and ends the dialog through DialogResult. While adding,
+ * 保存并继续 stores the entry but keeps the dialog open for the next item of the same card; once
+ * anything has been stored that way, leaving the dialog reports OK instead of Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         private JYPanel panel1;
         private JYLable label8;
         private JYComboBox cmbItem;
+        private JY1Button gbtnNext;
+        private JYLable lbSaved;
+        /// <summary>
+        /// Number of entries this dialog has stored so far. Above zero, the caller has to be told
+        /// OK however the dialog is left.
+        /// </summary>
+        private int m_nSaved = 0;
         /// <summary>
         /// 新增时预选的会员卡类型(从卡类型的折扣列表打开时为该卡类型)
         /// </summary>
@@ -228,6 +237,8 @@
             InitializeComponent();
             this.InitializeItemChoice();
             this.m_eEditType = eEditType;
+            // An edit concerns one stored discount, so there is no next entry to go on to.
+            this.gbtnNext.Visible = !this.m_eEditType.Equals(EditTypeEnum.UPDATE);
             // Replaces each @1 placeholder in the designer caption with the item name.
             this.Text = this.Text.Replace("@1", strItemName);
             this.m_strType = strType;
@@ -270,7 +281,8 @@
 
         /// <summary>
         /// Captions, and the item row (label8, cmbItem) put above the discount rows, which move
-        /// down one row to make room.
+        /// down one row to make room. Also adds the button that saves and stays (gbtnNext) and the
+        /// count of stored entries (lbSaved) to the left of the save button.
         /// </summary>
         private void InitializeItemChoice()
         {
@@ -297,6 +309,21 @@
             this.gbInfo.Height += 35;
             this.gbtnOK.Top += 35;
             this.gbExit.Top += 35;
+            this.gbExit.TabIndex = 3;
+            // Placed after the buttons have moved down, so gbtnOK.Top is already the final row.
+            this.gbtnNext = new JY1Button();
+            this.gbtnNext.Location = new System.Drawing.Point(110, this.gbtnOK.Top);
+            this.gbtnNext.Name = "gbtnNext";
+            this.gbtnNext.Size = new System.Drawing.Size(100, 25);
+            this.gbtnNext.TabIndex = 2;
+            this.gbtnNext.Click += new EventHandler(this.gbtnNext_Click);
+            this.lbSaved = new JYLable();
+            this.lbSaved.AutoSize = true;
+            this.lbSaved.Location = new System.Drawing.Point(12, this.gbtnOK.Top + 5);
+            this.lbSaved.Name = "lbSaved";
+            this.lbSaved.Text = string.Empty;
+            this.Controls.Add(this.gbtnNext);
+            this.Controls.Add(this.lbSaved);
             this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 35);
             this.gbInfo.Text = "折扣与积分";
             this.label1.Text = "会员卡类型:";
@@ -311,6 +338,7 @@
             this.rbPointRatio.Text = "比例";
             this.rbPointPoint.Text = "每项";
             this.gbtnOK.Text = "保存";
+            this.gbtnNext.Text = "保存并继续";
             this.gbExit.Text = "退出";
             this.Text = "会员卡折扣设置(@1)";
         }
@@ -343,12 +371,39 @@
         }
 
         /// <summary>
-        /// Closes the dialog and reports Cancel to the caller.
+        /// Closes the dialog and reports LeaveResult to the caller.
         /// </summary>
         private void gbExit_Click(object sender, EventArgs e)
         {
             this.Close();
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.DialogResult = this.LeaveResult;
+        }
+
+        /// <summary>
+        /// The result for leaving without a final save: OK when earlier entries were stored, so
+        /// the caller does not miss them, otherwise Cancel.
+        /// </summary>
+        private System.Windows.Forms.DialogResult LeaveResult
+        {
+            get
+            {
+                return this.m_nSaved > 0
+                    ? System.Windows.Forms.DialogResult.OK
+                    : System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The title bar's close button does not pass through gbExit_Click and yields Cancel on a
+        /// modal form, so that Cancel is replaced by LeaveResult here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                this.DialogResult = this.LeaveResult;
+            }
         }
 
         /// <summary>
@@ -402,7 +457,15 @@
 
         private void gbtnOK_Click(object sender, EventArgs e)
         {
-            this.AddOrUpdate();
+            this.AddOrUpdate(false);
+        }
+
+        /// <summary>
+        /// Stores the entry like gbtnOK, but keeps the dialog open for the next item.
+        /// </summary>
+        private void gbtnNext_Click(object sender, EventArgs e)
+        {
+            this.AddOrUpdate(true);
         }
 
         /// <summary>
@@ -410,7 +473,8 @@
         /// at fault. Emptiness and a whole 积分值 are tested here; the discount's number format is
         /// left to tbDiscount_Validating.
         /// </summary>
-        private void AddOrUpdate()
+        /// <param name="bStay">true to keep the dialog open after a successful save</param>
+        private void AddOrUpdate(bool bStay)
         {
             if (null == this.cmbType.SelectedItem)
             {
@@ -456,52 +520,49 @@
                 return;
             }
 
-            // Every mode other than Modfiy, not only an add mode, goes to presenter.Add.
-            if (!this.m_eEditType.Equals(EditTypeEnum.UPDATE))
-            {
-                try
-                {
-                    // A refused entry keeps the dialog open with the reason shown.
-                    Tuple<bool, string> result = this.presenter.Add();
-                    if (!result.Item1)
-                    {
-                        MessageBox.Show(this, result.Item2, Resources.Tip);
-                        return;
-                    }
-                    // Setting DialogResult on a modally shown form closes it, so success and
-                    // failure both end the dialog; the caller tells them apart by OK or Cancel.
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-                catch(Exception ex)
-                {
-                    MessageBox.Show(ex.Message,
-                        Resources.Tip,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                }
-            }
-            else
-            {
-                try
-                {
-                    Tuple<bool, string> result = this.presenter.Update();
-                    if (!result.Item1)
-                    {
-                        MessageBox.Show(this, result.Item2, Resources.Tip);
-                        return;
-                    }
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-                catch(Exception ex)
-                {
-                    MessageBox.Show(ex.Message,
-                        Resources.Tip,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                }
-            }
+            try
+            {
+                // Every mode other than UPDATE, not only an add mode, goes to presenter.Add.
+                Tuple<bool, string> result = this.m_eEditType.Equals(EditTypeEnum.UPDATE)
+                    ? this.presenter.Update()
+                    : this.presenter.Add();
+                // A refused entry keeps the dialog open with the reason shown.
+                if (!result.Item1)
+                {
+                    MessageBox.Show(this, result.Item2, Resources.Tip);
+                    return;
+                }
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message,
+                    Resources.Tip,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                // Setting DialogResult on a modally shown form closes it, so a failure ends the
+                // dialog too; the caller gets Cancel unless earlier entries were stored.
+                this.DialogResult = this.LeaveResult;
+                return;
+            }
+
+            this.m_nSaved++;
+            if (bStay)
+            {
+                this.StartNext();
+                return;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Readies the form for the next item of the same card: card, types and values stay as
+        /// entered, the number stored so far is shown, and focus goes to the item list. The item
+        /// is not moved on by itself, so a double click cannot store one the user never chose.
+        /// </summary>
+        private void StartNext()
+        {
+            this.lbSaved.Text = string.Format("已保存 {0} 项", this.m_nSaved);
+            this.cmbItem.Focus();
         }
 
         /// <summary>
